The launched and terminated process helpers each stand for one kind of rule, but they accept any rule entry. If an entry of another kind is handed to the wrong helper's `UpdateRuleInCache`, it goes straight to the shared facade cache for the wrong rule type. The same happens with `CreateInstanceOfEntryEditor`, which builds the wrong editor around it. `SubmitRules` does fail on such entries, but only with a bare `InvalidCastException` that names neither the helper nor the entry.

Both helpers should reject a mismatched entry with an `ArgumentException` that says which helper got which entry type. This must happen before anything reaches the facade or an editor. Null entries keep working as they do today.

Each concrete helper here fixes one rule entry subtype. `GetUnderlyingRuleEntryType` reports it, and every lookup, cache and submit call is forwarded to a generic facade method closed over that subtype. The public surface, however, is typed on the base `Framework.RuleEntry`. `UpdateRuleInCache(Framework.RuleEntry ruleEntry, out bool bAdded)` in the launched helper hands whatever it receives to `Facade.Instance.UpdateRuleInCache<Framework.LaunchedProcessRuleEntry>(ruleEntry, out bAdded)` without looking at the entry's runtime type. `CreateInstanceOfEntryEditor` likewise builds a `LaunchedEntryEditor` around any entry it is given. The terminated helper has the same two holes with its own types.

The cache is shared state in the facade singleton, not in the helper. So a `TerminatedProcessRuleEntry` that reaches the launched helper's `UpdateRuleInCache` is at best rejected somewhere deep inside the facade. At worst it is filed among launched rules, and every later binding source built from that cache shows a rule of the wrong kind. The caller also gets back `bAdded` for an operation that should never have happened.

The editor case is similar. A `LaunchedEntryEditor` holding a terminated entry is wired to this helper. Its later cache and submit calls would therefore go to launched-process rules, as the comment in that method already says.

`SubmitRules` is the one place that notices a mismatch. The `foreach` with a typed iteration variable inserts a cast on every element, so a foreign entry raises `InvalidCastException`. The comments above both loops say so. This happens before the facade is called, which is correct. But the exception names neither the helper nor the entry type, and it is a different kind of failure from what the other entry points should produce for the same mistake.

I want one check that all of these entry points share, defined once. The natural home is the abstract `ContextHelper`. I will add a protected, non-abstract method there that compares an entry against `GetUnderlyingRuleEntryType()` with `Type.IsInstanceOfType`. When they do not match, it throws `ArgumentException` carrying the parameter name.

Because the method relies only on the abstract `GetUnderlyingRuleEntryType`, it is correct for every subclass without further work. That includes the modified-process, registry and windows-hook helpers elsewhere, which derive from the same base. Adding a protected member to an abstract class breaks none of their overrides. I leave those helpers alone here; they can adopt the check separately.

Why `IsInstanceOfType` and not an exact comparison of `GetType()` against the expected type? The existing cast in `SubmitRules` already accepts subclasses of `LaunchedProcessRuleEntry`, and the facade generics are closed over the base of that hierarchy. An exact match would start rejecting entries that work today.

Why a check in the base and not a private copy in each concrete helper? The concrete helpers already differ only in the type argument, their title and header strings, and the editor class they build. A shared method keeps them symmetrical and puts the message text in one place.

The parameter is typed `object` and not `Framework.RuleEntry`. `SubmitRules` walks an untyped `IList`, and its elements may not be rule entries at all. One signature then serves both the element check and the single-entry check.

Null needs care. `IsInstanceOfType(null)` returns false, so a naive check would turn null into an exception. Today a null entry is forwarded to the facade by `UpdateRuleInCache`, passed to the editor constructor by `CreateInstanceOfEntryEditor`, and let through by the cast in `SubmitRules`, which adds a null element to the typed list. An editor built for a brand-new rule may well receive null. So the check returns early on null, and all of those paths behave as before.

In `SubmitRules`, the loop becomes an `object` iteration. Each element is checked and then cast explicitly to the helper's entry type. The cast can no longer fail, because the check has already accepted the element or it is null. All elements are still checked before `Facade.Instance.SubmitRules` is called, so a bad list still submits nothing. An empty list still yields an empty submission. The comments above the loops describe `InvalidCastException`, so I rewrite them to name the new exception.

In `UpdateRuleInCache`, the check goes before the facade call. Throwing out of a method with an `out` parameter is legal without assigning it, so `bAdded` needs no dummy value. In `CreateInstanceOfEntryEditor`, the check goes before the editor is constructed, so no half-wired editor exists when the exception surfaces.

For an example, take `new LaunchedProcessContextHelper()` and call `UpdateRuleInCache` with a `TerminatedProcessRuleEntry`. Today the entry is forwarded to `UpdateRuleInCache<LaunchedProcessRuleEntry>`, and whatever the facade does with it becomes the result. With the check, an `ArgumentException` is thrown with parameter name `ruleEntry` and the message "LaunchedProcessContextHelper handles only LaunchedProcessRuleEntry entries, but was given TerminatedProcessRuleEntry.", and the facade is never touched.

For `SubmitRules` with a list of one `LaunchedProcessRuleEntry` followed by one `TerminatedProcessRuleEntry`, today's loop adds the first element and then throws `InvalidCastException` on the second. With the check, the second element raises `ArgumentException` with parameter name `rules` instead, and again nothing is submitted. A list holding a launched entry and a null is submitted as a two-element list, exactly as now.

The visible difference for callers is the exception type from `SubmitRules` on a mixed list: `ArgumentException` in place of `InvalidCastException`. The task asks for that deliberately. Correct calls, such as the housekeeper creating a launched helper or the rule page tests creating a terminated one, see no change.

A test should pin down four things for each of the two helpers. First, a foreign entry passed to `UpdateRuleInCache` throws `ArgumentException` with `ParamName` equal to "ruleEntry". Second, `SubmitRules` with a mixed list throws `ArgumentException` with `ParamName` "rules". Third, `CreateInstanceOfEntryEditor` with a foreign entry throws before any editor exists. Fourth, null entries and lists containing null still pass through unchanged.

@@ -32,6 +32,28 @@
         public abstract System.Collections.Generic.IList<Framework.RuleEntry> GetRulesFor(params object[] args);
         public abstract bool SubmitRules(IList rules, bool rehashAllRules);
         public abstract EntryEditor CreateInstanceOfEntryEditor(Framework.RuleEntry ruleEntry);
+
+        /// <summary>
+        /// Throws ArgumentException when ruleEntry is not null and is not an instance of the type
+        /// returned by GetUnderlyingRuleEntryType, so an entry of one rule kind cannot reach the
+        /// shared facade cache, a submission or an editor through the helper of another kind.
+        /// Subclasses of the underlying type are accepted. A null entry passes unchanged.
+        /// </summary>
+        protected void EnsureRuleEntryMatches(object ruleEntry, string paramName)
+        {
+            if (ruleEntry == null)
+            {
+                return;
+            }
+            Type expectedType = GetUnderlyingRuleEntryType();
+            if (!expectedType.IsInstanceOfType(ruleEntry))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} handles only {1} entries, but was given {2}.",
+                        GetType().Name, expectedType.Name, ruleEntry.GetType().Name),
+                    paramName);
+            }
+        }
     }
 
     public abstract class ProcessPairContextHelper : ContextHelper
@@ -67,12 +89,13 @@
         {
             System.Collections.Generic.List<Framework.LaunchedProcessRuleEntry> launchedProcessRules =
                 new System.Collections.Generic.List<Framework.LaunchedProcessRuleEntry>();
-            // Every element of rules must be a LaunchedProcessRuleEntry, because foreach casts
-            // each one and any other type throws InvalidCastException. An empty list yields an
-            // empty submission.
-            foreach (Framework.LaunchedProcessRuleEntry rule in rules)
-            {
-                launchedProcessRules.Add(rule);
+            // Every element of rules must be a LaunchedProcessRuleEntry or null; any other type
+            // throws ArgumentException naming this helper and the element type, and the facade is
+            // not called. An empty list yields an empty submission.
+            foreach (object rule in rules)
+            {
+                EnsureRuleEntryMatches(rule, "rules");
+                launchedProcessRules.Add((Framework.LaunchedProcessRuleEntry)rule);
             }
             // The typed list lets the generic facade method infer LaunchedProcessRuleEntry as its
             // type argument, which the untyped IList could not supply.
@@ -94,6 +117,9 @@
 
         public override void UpdateRuleInCache(Framework.RuleEntry ruleEntry, out bool bAdded)
         {
+            // An entry of another rule kind would otherwise be filed in the shared launched-rule
+            // cache; reject it before the facade sees it.
+            EnsureRuleEntryMatches(ruleEntry, "ruleEntry");
             Framework.Facade.Instance.UpdateRuleInCache<Framework.LaunchedProcessRuleEntry>(ruleEntry, out bAdded);
         }
 
@@ -114,8 +140,9 @@
 
         public override EntryEditor CreateInstanceOfEntryEditor(Framework.RuleEntry ruleEntry)
         {
+            EnsureRuleEntryMatches(ruleEntry, "ruleEntry");
             // The editor receives this helper, tying its later cache and submit calls to
-            // launched-process rules.
+            // launched-process rules, so the entry must be of that kind too.
             return new LaunchedEntryEditor(ruleEntry, this);
         }
     }
@@ -147,11 +174,12 @@
         {
             System.Collections.Generic.List<Framework.TerminatedProcessRuleEntry> terminatedProcessRules =
                 new System.Collections.Generic.List<Framework.TerminatedProcessRuleEntry>();
-            // Each element must be a TerminatedProcessRuleEntry, or the cast throws
-            // InvalidCastException.
-            foreach (Framework.TerminatedProcessRuleEntry rule in rules)
-            {
-                terminatedProcessRules.Add(rule);
+            // Each element must be a TerminatedProcessRuleEntry or null, or ArgumentException is
+            // thrown before the facade is called.
+            foreach (object rule in rules)
+            {
+                EnsureRuleEntryMatches(rule, "rules");
+                terminatedProcessRules.Add((Framework.TerminatedProcessRuleEntry)rule);
             }
             return Framework.Facade.Instance.SubmitRules(terminatedProcessRules, rehashAllRules);
         }
@@ -171,6 +199,8 @@
 
         public override void UpdateRuleInCache(Framework.RuleEntry ruleEntry, out bool bAdded)
         {
+            // Same guard as the launched helper, for the shared terminated-rule cache.
+            EnsureRuleEntryMatches(ruleEntry, "ruleEntry");
             Framework.Facade.Instance.UpdateRuleInCache<Framework.TerminatedProcessRuleEntry>(ruleEntry, out bAdded);
         }
 
@@ -190,6 +220,7 @@
 
         public override EntryEditor CreateInstanceOfEntryEditor(Framework.RuleEntry ruleEntry)
         {
+            EnsureRuleEntryMatches(ruleEntry, "ruleEntry");
             return new TerminatedEntryEditor(ruleEntry, this);
         }
     }
